The SA1500 correction gives up on lines where a string or character literal containing a curly bracket comes before the bracket that really needs moving. On a line such as `Log("{0}", x); }`, it takes the bracket inside the format string for the offending one, sees text on both sides and leaves the line unchanged. Format strings are common, so violations that could be corrected are skipped.

Brackets inside literals should not count when the correction chooses its bracket. A line whose only brackets are inside literals should still be left alone without an error.

The correction works on one line of text. It looks up the first '{' and the first '}' with two plain IndexOf calls on sourceLine, and, as the header comment says, the earliest one becomes the bracket to move. Everything after that depends on this choice: whitespace before the bracket leads to LeftShiftPreviousText, whitespace after it leads to RightShiftNextText, and text on both sides means nothing is edited and false is returned. IndexOf knows nothing about C# syntax, so a bracket inside quotes counts the same as a real one.

Take the line `    Log("{0}", x); }` with four leading spaces. The present lookup gives startBraceIndex 9 and stopBraceIndex 11, both inside the format string, so index 9 is chosen. It has text on both sides, and the method returns false. The bracket that breaks the rule is at index 19, at the end of the line, and is never considered. With literals ignored, '{' is not found at all and '}' is found at 19. Only the end of the line follows it, so this becomes the ordinary case of text before the bracket and the right shift applies.

Character literals fail in the same way. For `x = '}'; }` the present lookup settles on index 5, inside the quotes, while the real bracket is at index 9. Both kinds of literal therefore need the same treatment.

I prefer blanking the literals in a copy of the line to writing a new search loop. If each literal is replaced by the same number of spaces, every index found in the copy is also valid in sourceLine, and the existing code that picks the smaller index can stay as it is. Only the two lookups read the copy. The tests for text before and after the bracket must keep using the real line, because a blanked literal would otherwise look like whitespace and could send the correction the wrong way. Taking the last bracket instead of the first would be shorter, but it would change the result for lines with several real brackets, which is a different question.

A regular expression covers the three literal forms compactly. Verbatim strings come first, because a backslash is an ordinary character there and a doubled quote stays inside the string. Ordinary strings allow backslash escapes. A character literal is limited to one character or an escape sequence, so an apostrophe in a comment such as "don't" does not swallow the code up to some later apostrophe. Interpolated strings are blanked by the same quote matching. Brackets in comments are still seen as they are today, and I leave those out of this change.

Since only one line is available, a verbatim string can begin or end on another line. A quote without a partner on the line does not match, so nothing after it is blanked: for `text" }` the closing bracket is still found at index 6. This also suggests that no correction that works today is lost. A blanked bracket always has a quote on each side, so it already had text on both sides and was refused. A bracket that is accepted today is therefore never blanked, and it remains the earliest one.

One new situation needs care. If every bracket on the line is inside a literal, the lookups now find nothing, and the check for a negative braceIndex would throw the internal error where the method returns false today. I want to keep that result, so this branch first checks whether the raw line contains any bracket and returns false if it does. A line with no bracket at all still throws the same CirCorrectException with the same message. The header comment and the summary on Correct both need to describe the new choice.

Tests should pin the two example lines as corrected, together with a verbatim path ending in a backslash before the real bracket and a character literal holding an escaped quote. They should also check that `Log("{0}", x);` returns false without throwing, and that a line with no literals gives the same result as before. CorrectionFactory creates this class for SA1500 through its constructor, which does not change. I still have to check that the shift helpers handle lines with quoted brackets; they probably do, since they are given the region and a value derived from the line.

@@ -1,7 +1,8 @@
 /*
  * Corrects a curly bracket that shares its line with other code by moving the bracket's
  * neighbouring text off that line. Correct clones the violation region from ParentRule, widens its
- * end by one column and offset, reads the line text and picks the earliest '{' or '}' on it. If
+ * end by one column and offset, reads the line text and picks the earliest '{' or '}' on it that
+ * is not inside a string or character literal. If
  * only whitespace comes before the bracket, the region is started at the bracket and
  * LeftShiftPreviousText is applied. Otherwise, if only whitespace comes after it, the region is
  * ended just past it and RightShiftNextText is applied. When there is text on both sides, nothing
@@ -11,6 +12,7 @@
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using System;
+using System.Text.RegularExpressions;
 
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.LayoutRules {
     /// <summary>
@@ -50,9 +52,27 @@
         }
 
         /// <summary>
+        /// Replaces each string and character literal that is complete on the line with the same
+        /// number of spaces, so that an index into the result is also valid in the line itself. A
+        /// quote without a partner on the line is left as it is.
+        /// </summary>
+        private static string BlankOutLiterals(string sourceLine) {
+            // Verbatim strings come first: a backslash does not escape anything in them, and a
+            // doubled quote does not end them.
+            const string literalPattern =
+            @"@""(?:[^""]|"""")*""" +
+            @"|""(?:[^""\\]|\\.)*""" +
+            @"|'(?:[^'\\]|\\.[^']*)'";
+
+            return Regex.Replace(sourceLine, literalPattern,
+            (match) => new string(' ', match.Length));
+        }
+
+        /// <summary>
         /// The option index is not read, and AutoCorrectionOptions offers a single option. Returns
-        /// false without editing when ParentRule is null, when the line text is null, or when the
-        /// chosen bracket has code on both sides.
+        /// false without editing when ParentRule is null, when the line text is null, when the
+        /// chosen bracket has code on both sides, or when every bracket on the line is inside a
+        /// string or character literal.
         /// </summary>
         public override bool Correct(int correctionOptionIndex)  {
             if(ParentRule == null) {
@@ -79,8 +99,11 @@
                 return false;
             }
 
-            int startBraceIndex = sourceLine.IndexOf('{');
-            int stopBraceIndex = sourceLine.IndexOf('}');
+            // Only the search uses the blanked line. The text around the bracket is taken from
+            // sourceLine, where literals still count as code.
+            string searchLine = BlankOutLiterals(sourceLine);
+            int startBraceIndex = searchLine.IndexOf('{');
+            int stopBraceIndex = searchLine.IndexOf('}');
 
             int braceIndex = startBraceIndex;
 
@@ -97,6 +120,11 @@
             }
 
             if(braceIndex < 0) {
+                // The line has brackets, but only inside literals, so there is nothing to move.
+                if(sourceLine.IndexOfAny(new char[] { '{', '}' }) >= 0) {
+                    return false;
+                }
+
                 throw new CirCorrectException("Internal error - The open/close curly bracket symbol not found.");
             }
 
